HotkeyAction and GestureKind are linked only by member order. GestureKind mirrors the first two HotkeyAction members, and nothing checks that they stay aligned. A plain cast from a non-recording action such as ShowHideDock or ReadField silently produces a GestureKind value that names no member. Reordering either enum would quietly pair the wrong kinds. I want one checked way to go from an action to its gesture kind and back. It should refuse non-recording actions instead of producing garbage. The numeric link should be pinned so that drift shows up at the definitions.

Today the two enums stand side by side with no connection beyond their comments. HotkeyAction lists Dictate and Command first and then the non-recording behaviors: ShowHideDock, Workspace, TypeClipboard, ReadClipboard and ReadField. GestureKind lists only Dictate and Command. The comment on GestureKind says it "names only the first two HotkeyAction members", so the relationship rests entirely on both enums starting in the same order. None of their members have explicit values, so the match is by position.

The dictation controller keeps its current gesture in a GestureKind field. The hotkey bindings are expressed as HotkeyAction. So somewhere an action has to become a gesture kind. The file offers no way to do that except a cast or a hand-written switch repeated wherever it is needed. A cast is the trap. (GestureKind)HotkeyAction.ShowHideDock compiles, runs, and yields a GestureKind with the underlying value 2. That value is not a defined member: it prints as "2", matches no case in a switch over GestureKind, and fails an Enum.IsDefined check. The same happens for ReadField, which gives 6. A defaulted action makes things worse. Because Dictate is member 0, a default(HotkeyAction) casts cleanly to GestureKind.Dictate, so an unset binding and a real Dictate binding look the same after conversion.

The second weakness is drift. If someone reorders HotkeyAction, for example by moving ShowHideDock to the top, every cast between the two enums shifts meaning with no compile error. The GestureKind comment warns that a new recording action must be added to both enums. It says nothing about keeping their positions aligned, and nothing in the code enforces either rule.

I want two things. First, pin the numeric link in the definitions themselves. Second, provide one checked conversion in each direction so callers no longer need casts. For the pinning, I give HotkeyAction.Dictate and Command explicit values 0 and 1. These are exactly the values they have now, so nothing stored or compared numerically changes. The members after them keep counting on from 1, so ShowHideDock is still 2 and ReadField is still 6. GestureKind then defines Dictate as (int)HotkeyAction.Dictate and Command as (int)HotkeyAction.Command. That is a constant expression the compiler accepts for an enum initializer. If someone later inserts a member before Command in HotkeyAction without noticing, the explicit value on Command stops them from silently renumbering it. GestureKind follows whatever HotkeyAction says instead of relying on its own order.

For the conversions, I add a small static class of extension methods next to the enums. I could have added the mapping to the dictation controller instead, since that is probably where the conversion happens. But the relationship belongs to the two types, and every other place that turns a binding into a gesture would need the same rules. Keeping it beside the definitions also means the GestureKind comment can point at it. A new recording action then has a single third place to touch, and that place is in the same file.

The core method is TryGetGestureKind on HotkeyAction. It switches on the action and returns true with the matching kind for Dictate and Command. For every other value it returns false with kind set to default. That includes the five non-recording members and any out-of-range integer someone might have cast into the enum. I use an explicit switch rather than a range check such as "value is at most 1". The switch stays correct even if the numeric link is ever deliberately broken, and it makes the list of recording actions readable in one place. IsRecording is a thin wrapper over TryGetGestureKind for callers that only need the yes-or-no answer, for example to decide whether a hotkey should start the recorder at all.

ToGestureKind is the throwing form. It is for callers that have already established the action is a recording one and want a hard failure if that assumption breaks. It throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported at the top of the file, so no new using is needed. ToHotkeyAction goes the other way with a switch expression. It maps Dictate and Command back to their actions and throws for any undefined GestureKind value, which can only arise from a cast somewhere.

Two examples show the difference. Take HotkeyAction.ShowHideDock. Cast to GestureKind under the present lines, it becomes an undefined value 2. With the new lines, TryGetGestureKind returns false and IsRecording returns false, while ToGestureKind throws instead of handing the controller a value it cannot interpret. Take HotkeyAction.Command. The cast gives GestureKind.Command today. With the new lines, ToGestureKind gives GestureKind.Command too, and ToHotkeyAction on that result gives HotkeyAction.Command back, so the round trip is exact. Dictate behaves the same way with the value 0.

One thing this does not change is that default(HotkeyAction) is Dictate. Adding a None member would shift every numeric value or need a negative sentinel, and the HotkeyAction comment already documents the defaulting behavior. So I leave that alone and only extend the comment to say why the first two members now carry explicit values. The GestureKind comment, however, must change. It currently describes the link as "the first two HotkeyAction members", which stops being the mechanism once the values are pinned. I rewrite it to say GestureKind mirrors the recording actions with the same numeric values. It also says conversion should go through the mapping rather than a cast, and that a new recording action needs the mapping updated as well.

Existing code keeps compiling and behaving as it does. GestureKind keeps the same member names and values, so a field such as the controller's _active and any switch over it are unaffected. StartupSetResult, AudioQuality and the other enums are untouched. Any cast that callers still use returns exactly what it returns today, because no numeric value moves. The new methods are purely additive. Moving callers over to them is the obvious follow-up, but it is not needed for this to be correct.

A test should pin down the following. Every HotkeyAction value defined by Enum.GetValues either maps through TryGetGestureKind or is reported as non-recording, and exactly Dictate and Command map. ToGestureKind followed by ToHotkeyAction returns the original action for both of them. ToGestureKind throws ArgumentOutOfRangeException for ShowHideDock and for an out-of-range value such as (HotkeyAction)99. ToHotkeyAction throws for (GestureKind)2. Finally, (int)GestureKind.Command equals (int)HotkeyAction.Command, so a later reordering is caught by the test as well as by the definitions.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Dictate is member 0, so an unset or defaulted HotkeyAction value reads as Dictate.
+    /// The recording actions carry explicit values because GestureKind mirrors them one to one;
+    /// moving them would silently change which gesture a cast produces.
     /// </summary>
-    Dictate,
-    Command,
+    Dictate = 0,
+    Command = 1,
     ShowHideDock,
     Workspace,
     TypeClipboard,
@@ -20,13 +22,15 @@
 }
 
 /// <summary>
-/// Names only the first two HotkeyAction members. A new recording action has to be added to both
-/// enums, or it will have no gesture kind.
+/// Names only the recording HotkeyAction members, with the same numeric values. Convert with
+/// GestureKindMapping rather than a cast: casting a non-recording action yields an undefined
+/// GestureKind. A new recording action has to be added to both enums and to GestureKindMapping,
+/// or it will have no gesture kind.
 /// </summary>
 public enum GestureKind
 {
-    Dictate,
-    Command
+    Dictate = (int)HotkeyAction.Dictate,
+    Command = (int)HotkeyAction.Command
 }
 
 public enum PressMode
@@ -121,3 +125,58 @@
     /// </summary>
     Failed
 }
+
+/// <summary>
+/// Checked conversions between HotkeyAction and GestureKind.
+/// </summary>
+public static class GestureKindMapping
+{
+    /// <summary>True for the actions that start a recording gesture.</summary>
+    public static bool IsRecording(this HotkeyAction action)
+    {
+        return action.TryGetGestureKind(out _);
+    }
+
+    /// <summary>
+    /// Maps a recording action to its gesture kind. Returns false for every other action,
+    /// including values outside the enum, instead of producing an undefined GestureKind.
+    /// </summary>
+    public static bool TryGetGestureKind(this HotkeyAction action, out GestureKind kind)
+    {
+        switch (action)
+        {
+            case HotkeyAction.Dictate:
+                kind = GestureKind.Dictate;
+                return true;
+            case HotkeyAction.Command:
+                kind = GestureKind.Command;
+                return true;
+            default:
+                kind = default;
+                return false;
+        }
+    }
+
+    /// <summary>Maps a recording action to its gesture kind; throws for any other action.</summary>
+    public static GestureKind ToGestureKind(this HotkeyAction action)
+    {
+        if (action.TryGetGestureKind(out var kind))
+        {
+            return kind;
+        }
+        throw new ArgumentOutOfRangeException(nameof(action), action,
+            "Only recording actions have a gesture kind.");
+    }
+
+    /// <summary>Maps a gesture kind back to the hotkey action that starts it.</summary>
+    public static HotkeyAction ToHotkeyAction(this GestureKind kind)
+    {
+        return kind switch
+        {
+            GestureKind.Dictate => HotkeyAction.Dictate,
+            GestureKind.Command => HotkeyAction.Command,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "Unknown gesture kind."),
+        };
+    }
+}
